When new research bag contents arrive, anything listening to the in-progress research list is notified while some entries still hold their old state. If the last running research has just finished, the list's only notification comes before any entry is refreshed. Listeners should only hear about list changes once every entry reflects the new contents, so that research UI does not act on stale levels or timers.

UpdateResearch does two jobs in one pass. It clears ResearchInProgress first, then walks the entries, and for each one it applies the matching inventory item, refreshes the two dictionaries and, if the timer is unfinished, puts the entry back in the list. ResearcherSlot attaches to that list's CollectionChanged, so the clear and every insertion probably run handlers synchronously in the middle of the walk. Whatever those handlers look up is only as fresh as the point the loop has reached.

Take two techs, A before B in the walk, where the update gives A a running timer and B a brand new item with id 502. Today the insertion of A notifies listeners before B is visited, so iidToEntry has no key 502 yet and B still shows its previous state. The sharper case is an update in which the only running research has finished. The clear is then the one change the list makes, and it happens before any entry is touched, so a handler re-reading the finished entry gets the old timer and level. With the refresh completed first, 502 resolves during A's insertion, and the clear in the second case arrives when the finished entry is already up to date.

I separate the work into two passes: the first applies items and updates the dictionaries, the second clears and refills the list. Moving only the clear to the end of the existing loop is not possible, since the insertions happen inside it and would be wiped. Leaving the clear at the top and delaying only the insertions would fix the first example but not the second. I also consider assigning a freshly built list to the property, but ResearcherSlot subscribes to the list object itself, so swapping the instance could leave it attached to a dead list. The same instance therefore stays, and the refill gets its own small method.

The membership rule does not move: an entry qualifies when its ResearchInProgress is set and finish_time is at or after UtcNow. Entries with no matching item keep their state and are still rechecked, because the second pass covers all of them. Both passes walk techCategoryToEntries.Values the same way, and insertion still goes through AddNewResearchInProgress, so ordering is unaffected. One visible difference is that a listener on an individual entry, if it reads the list during the first pass, now finds the previous membership rather than an empty or half-filled list. Listeners on the list still see a clear followed by separate insertions, and FirstResearchInProgress and IsResearching are still raised after the refill.

A test should subscribe to CollectionChanged, push bag contents that change two techs, and assert inside the handler that both entries already carry the new data and that both ids resolve. A second test should finish the only running research and assert that the entry is refreshed when the clear is announced. An update that omits a running tech should leave it in the list.

@@ -312,15 +312,15 @@
 		private void UpdateResearch(IList<InventoryItem> inventoryItems)
 		{
 			Dictionary<DataID, InventoryItem> itemsByDataID = CreateItemDictionary(inventoryItems);
-			ResearchInProgress.Clear();
+			// Every entry is refreshed before ResearchInProgress is touched, because changing that
+			// list notifies listeners, which may read any entry.
 			foreach (NotifyList<ResearchModelEntry> entries in techCategoryToEntries.Values)
 			{
 				for (int i = 0; i < entries.Count; i++)
 				{
 					ResearchModelEntry researchModelEntry = entries[i];
 					InventoryItem inventoryItem;
-					// Entries with no matching item in this update keep their previous state, but
-					// every entry is rechecked for an unfinished timer.
+					// Entries with no matching item in this update keep their previous state.
 					if (itemsByDataID.TryGetValue(researchModelEntry.DataID, out inventoryItem))
 					{
 						researchModelEntry.UpdateFromInventoryItem(inventoryItem);
@@ -329,12 +329,9 @@
 						techToEntry[researchModelEntry.DataID] = researchModelEntry;
 						iidToEntry[researchModelEntry.ID] = researchModelEntry;
 					}
-					if (researchModelEntry.ResearchInProgress != null && researchModelEntry.ResearchInProgress.finish_time >= DateTimeService.Current.UtcNow)
-					{
-						AddNewResearchInProgress(researchModelEntry);
-					}
-				}
-			}
+				}
+			}
+			RefillResearchInProgress();
 			RaisePropertyChanged("FirstResearchInProgress");
 			IsResearching = (ResearchInProgress.Count > 0);
 		}
@@ -359,6 +356,27 @@
 			if (!inserted)
 			{
 				ResearchInProgress.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Clears ResearchInProgress and refills the same list instance, since listeners subscribe
+		/// to it directly. Every entry is rechecked for an unfinished timer, including those the
+		/// latest update did not mention.
+		/// </summary>
+		private void RefillResearchInProgress()
+		{
+			ResearchInProgress.Clear();
+			foreach (NotifyList<ResearchModelEntry> entries in techCategoryToEntries.Values)
+			{
+				for (int i = 0; i < entries.Count; i++)
+				{
+					ResearchModelEntry entry = entries[i];
+					if (entry.ResearchInProgress != null && entry.ResearchInProgress.finish_time >= DateTimeService.Current.UtcNow)
+					{
+						AddNewResearchInProgress(entry);
+					}
+				}
 			}
 		}
 
